When a logger drops off and comes back quickly, the state kept in the cloud can end up wrong. Each change is reported on its own, and nothing stops an older report from reaching the cloud after a newer one, so a connected logger can stay marked as disconnected until its next change. The cloud should end up with the state announced last for each logger. A state already out of date before it is sent need not be sent, nor one still waiting when the user logs out. Loggers must not hold each other up, and failed updates must still reach the error log.

Cloud_UpdateDeviceOnline checks the login, works out one LoggerStates value and hands it to SetLoggerState, then writes an error if the result is not Success. Nothing in it relates one call to another. At least one caller runs it through Task.Factory.StartNew with online false and a null state, so it executes on a pool thread, and the calls for a returning logger are probably started in a similar way. Two calls for the same logger can therefore be inside SetLoggerState at the same moment, and whichever reaches the cloud last decides what is stored.

Take a logger whose cable is pulled and pushed back in. The first call has online false and state null, so newState is Disconnected. A second later another call has online true and the logger is not reading, so newState is Connected. If the first request is slow to get through and the second is quick, the present code delivers Connected and then Disconnected. The logger is plugged in, the cloud says otherwise, and this method does nothing further to put it right. Both calls may return Success, so the error log stays silent too.

What I want is that the state announced last is the state sent last, per logger. A plain lock around SetLoggerState stops the overlap but does not promise an order among several waiting threads, because a monitor is no strict queue. So each call takes a number on entry, before it waits, and once it holds the lock it checks whether its number is still the latest. If a later call has taken a number meanwhile, the older one returns without sending, since the later one is going to report the state that counts.

With the same two calls, the first takes number 1 and starts sending Disconnected, and the second takes number 2 and waits. When the first request returns, the second is still the latest and sends Connected, so the cloud ends on Connected however slow the first one is. If a third call arrives while the second is waiting, the second finds 3 where it expects 2 and gives up, and only the third is sent. The cloud then misses one intermediate state, which is already stale at that point. Calls that do not overlap are all sent, as they are today.

The order belongs to a logger and not to the window. A single lock for everything would make one slow request delay the reports of every other logger, which hurts most when several go offline together. I keep one small order object per Device in a ConditionalWeakTable: its GetOrCreateValue is safe to call from several threads, and it does not keep a Device alive once the rest of the program lets go of it. This relies on a reconnected logger keeping its Device object, which is probably so but should be checked.

Working out newState moves inside the lock. IsRealtimeReading is then read right before sending, not before a wait of unknown length, so a logger that begins reading during the wait is reported as Running. The login deserves a second look there for the same reason: a user who logs out while an update waits should not get an error for a request that no longer makes sense. The error report stays outside the lock, because AppendLogError may need the window's thread and I do not want to hold up the next update for it. A request that fails is still logged even if a newer one is waiting behind it.

Two limits remain. The number is taken when the method starts running, so if the pool starts two tasks in the wrong order, the wrong one counts as later. That window is far shorter than a web request, and closing it would mean changing the callers. Also, a call can now wait for an earlier request of the same logger. That is harmless on a pool thread, but any call made directly from the window's thread would feel it, so those are worth looking for.

A test should hold the first SetLoggerState for one logger, issue a second call, release the first and check that the second state arrives last. A variation with three calls should show that the middle one is never sent, and another should show that a held request for one logger does not delay a different one. A failed result should still produce its error entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VelleNix;
 using LORRIRIA.Reports;
 using LORRIRIA.Cloud;
@@ -21,6 +22,9 @@
 
         /// <summary>Wireless loggers started in realtime, in batches, each marked once its data is shown.</summary>
         private readonly List<List<Pair<Device, bool>>> wirelessBatchShowData = new List<List<Pair<Device, bool>>>();
+
+        /// <summary>The order of each logger's state updates to the cloud (they come from several threads).</summary>
+        private readonly ConditionalWeakTable<Device, CloudStateOrder> cloudStateOrders = new ConditionalWeakTable<Device, CloudStateOrder>();
 
         /// <summary>Shows the cloud login (the cloud page of the options dialog).</summary>
         private void DisplayCloudLogin()
@@ -132,13 +136,23 @@
         }
 
         /// <summary>Tells the cloud that a cloud-enabled logger came online or went offline (connected, reading in realtime
-        /// or disconnected, unless <paramref name="state"/> says which); a failure goes to the error log.</summary>
+        /// or disconnected, unless <paramref name="state"/> says which); a failure goes to the error log. A logger's updates
+        /// are sent one at a time; one that a later update overtook while it waited is not sent.</summary>
         private void Cloud_UpdateDeviceOnline(Device device, bool online, LoggerStates? state)
         {
             if (!CloudManager.Manager.IsLoggedIn)
                 return;
-            LoggerStates newState = state ?? (!online ? LoggerStates.Disconnected : device.IsRealtimeReading ? LoggerStates.Running : LoggerStates.Connected);
-            CloudResult result = CloudManager.Manager.SetLoggerState(device, newState);
+            CloudStateOrder order = cloudStateOrders.GetOrCreateValue(device);
+            int number = order.TakeNumber();
+            CloudResult result;
+            lock (order)
+            {
+                // The wait for an earlier update can be long: a later one may have come, or the user may have logged out.
+                if (!order.IsLatest(number) || !CloudManager.Manager.IsLoggedIn)
+                    return;
+                LoggerStates newState = state ?? (!online ? LoggerStates.Disconnected : device.IsRealtimeReading ? LoggerStates.Running : LoggerStates.Connected);
+                result = CloudManager.Manager.SetLoggerState(device, newState);
+            }
             if (result != CloudResult.Success)
                 AppendLogError(new MTError(string.Format(Properties.CloudRes.UnableToUpdateDeviceInCloudFormat, device.SerialNumber).AddCloudResultCode(result)));
         }
@@ -196,6 +210,24 @@
         public T2 Second { get; set; }
     }
 
+    /// <summary>Numbers the state updates of one logger, so that an outdated one can be told from the latest; locked while one is sent.</summary>
+    internal class CloudStateOrder
+    {
+        private int latest;
+
+        /// <summary>Announces a new update and returns its number.</summary>
+        public int TakeNumber()
+        {
+            return System.Threading.Interlocked.Increment(ref latest);
+        }
+
+        /// <summary>Whether no later update was announced than the one with this number.</summary>
+        public bool IsLatest(int number)
+        {
+            return System.Threading.Volatile.Read(ref latest) == number;
+        }
+    }
+
     /// <summary>Writes lines of text to a log file (appending, or replacing what it held).</summary>
     public class TextLogWriter
     {
